When the startup reply gives the content server address with a scheme but no trailing slash, the last character of the address is lost, so a port or path ends up wrong and later requests go to the wrong place. The stored address should be complete, with a scheme and no trailing slash, however the server writes it. A blank address should count as a failed lookup.

The success branch of the reply handling decides two things with one test. If `sUrl` does not contain "http", it puts "http://" in front and "/" behind. Then, whatever happened, it passes everything except the last character to `ChangeToServerUrl.SetServerUrl`. That cut is only right when the last character is a slash. The code guarantees this for a bare host, because it has just appended one, but for an address that arrives with its scheme it simply assumes it.

Two values show the difference. For "server:8080" the present lines build "http://server:8080/" and store "http://server:8080", which is correct. For "http://server:8080" nothing is appended, the cut still happens, and "http://server:808" is stored: a well-formed address with the wrong port, and `isSuccess` is set to true straight after. With the new lines both inputs give "http://server:8080". An address that comes as "http://server/" gives "http://server" before and after, so replies that work today keep their result.

The test itself is also too loose. `Contains("http")` matches anywhere, so "server/http" is taken to have a scheme already and is stored as "server/htt". I check the start of the text for "http://" or "https://" instead, ignoring case, and that input becomes "http://server/http". Making the cut conditional on a trailing slash would be the smallest repair, but it would leave this case broken and would say nothing about a missing host. Putting the rules in one small private method keeps the reply handling readable and gives the address a single definition of its stored form.

A blank address needs a decision. Today it turns into "http://" and is stored as if the lookup had worked. Other code in the program reads `isSuccess` to decide whether the server can be used, so accepting an address with no host misleads it. The new method returns an empty string when nothing follows the scheme, and the branch then calls `GetUrlError` and returns before `isSuccess = true`, so neither the setup nor the scan-server lookup begins. The same applies to a reply of just "http://". Several trailing slashes are now all dropped, where today only one is; whoever reads the stored address probably adds its own separator, but that still has to be checked against `ChangeToServerUrl`.

`Next(sUrl)` now receives the address without its final slash; the scan lookup probably does not depend on that, and it is worth confirming. A test should pin down the stored value for a bare host, a host with a port, a scheme with and without a trailing slash, an https address, a path ending in "http" and an upper-case scheme. It should also assert that a blank address and a lone "http://" never reach `SetServerUrl`.

@@ -178,10 +178,14 @@
                 {
                     if (jSonRes["code"].ToString().Equals("0"))
                     {
-                        string sUrl = jSonRes["data"]["org"].ToString();
-                        if (!sUrl.Contains("http"))
-                        sUrl = "http://" + sUrl + "/";
-                        ChangeToServerUrl.SetServerUrl(sUrl.Substring(0, sUrl.Length - 1));
+                        string sUrl = FormatServerUrl(jSonRes["data"]["org"].ToString());
+                        // Without a host there is no server to talk to, so the lookup has failed.
+                        if (string.IsNullOrEmpty(sUrl))
+                        {
+                            GetUrlError("请求服务器失败！退出重试。");
+                            return;
+                        }
+                        ChangeToServerUrl.SetServerUrl(sUrl);
                         //=== 正确设置
                         isSuccess = true;
                         // Setup runs before the scan-server lookup is started.
@@ -199,6 +203,31 @@
                 GetUrlError("请求服务器失败！退出重试。");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 整理服务器返回的地址：补全协议头，去掉末尾的斜杠
+        /// </summary>
+        /// <param name="sOrg"></param>
+        /// <returns>An empty string when the address has no host.</returns>
+        private static string FormatServerUrl(string sOrg)
+        {
+            string sUrl = sOrg;
+            // Only a leading scheme counts; "http" may also occur inside a host or path.
+            if (!sUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !sUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                sUrl = "http://" + sUrl;
+            }
+
+            // The slashes of the scheme itself must survive, so only the rest is trimmed.
+            int nHost = sUrl.IndexOf("://", StringComparison.Ordinal) + 3;
+            string sHost = sUrl.Substring(nHost).TrimEnd('/');
+            if (string.IsNullOrEmpty(sHost))
+            {
+                return string.Empty;
+            }
+            return sUrl.Substring(0, nHost) + sHost;
         }
 
         public UpdateToServer updateToServer { get; private set; }
